When an internal method hits a database error, the caller gets the raw database exception. The same error from a method of a supported type comes back as the matching Innovator exception whenever the server recognizes it. Callers should not have to know which kind of method they ran to understand a failure.

Internal methods should report recognized database errors the same way, and unrecognized ones should still come through unchanged. Code that catches the raw exception from an internal method will see the difference. The rules for how a run ends should also be stated once, so the kinds cannot drift apart again.

The evaluator handles three outcomes: a method whose type is supported runs through the delegate it is given, an internal method is found by type name and its Main is called, and anything else gets a fault written into the output document. The first two both execute real code that can reach the database, yet they treat a failing database call differently, and that difference is what I want to remove.

In the supported branch, doEvalAction runs inside a try with a catch for InnovatorDatabaseException. That catch builds an ExceptionNormalizer from the error lookup, the server configuration and the security permissions, and asks TryGetValidException whether it knows the error. If it does, the resulting exception is thrown in place of the database one; if not, a bare throw lets the original continue with its stack trace.

The internal branch has a try as well, but only with a finally. The call to GetMethodByTypeName and the call to Main sit inside it, and the finally does nothing except pop the no-check stack. An InnovatorDatabaseException from Main therefore leaves the evaluator exactly as it was raised, even when the normalizer would have recognized it. Nothing in the comment on that branch says this is intended; it mentions the execution-name stack, the identity restore and the no-check stack, but not errors.

Take an internal method called in no-check mode from outside any other call, whose Main raises a database exception the normalizer recognizes. Today the no-check stack holds one entry, the finally takes it back to zero, and the caller receives the InnovatorDatabaseException. With the new code the stack still goes from one to zero, but the caller receives the exception that TryGetValidException produces, which is what a supported method raising the same error already gives.

Now take the same call with an error the normalizer does not recognize. TryGetValidException returns false, the bare throw runs, and the caller sees the same InnovatorDatabaseException as today. An exception of any unrelated type never enters the catch at all. So the visible difference is confined to recognized database errors from internal methods, which is precisely what is being asked for.

The quickest fix is to copy the catch into the internal branch. I don't want that, because a missing copy is how the two branches come to differ in the first place. The pop of the no-check stack is already written out three times, once per outcome, and a second copy of the translation would make the same mistake likelier the next time either rule changes. One shared runner for both executable kinds states the translation and the end of the call a single time.

That runner is RunMethodBody, which takes an Action. It calls the body, translates a database exception in the catch, and ends the no-check call in the finally through LeaveNoCheckCall. The supported branch passes doEvalAction straight to it. The internal branch goes through RunInternalMethod, which wraps the factory lookup and Main in a lambda. The lookup stays inside the guarded body, as it is inside the try now.

I give the internal call its own small method rather than writing the lambda directly in the branch. A lambda that captures the method parameters would force a closure object for every evaluation, including the supported ones that never use it. Keeping it in RunInternalMethod means only internal calls pay for that, and the branch reads as a single statement.

The supported branch cannot move into the runner entirely, because it has two duties of its own: popping the method name and restoring the saved identity list. Those stay in its own finally around the call to RunMethodBody. I do not extend them to internal methods. The existing comment says those methods skip both steps, and an internal method may well change the identities on purpose, so that distinction should survive.

The order of events matters a little, since the normalizer receives the security permissions. In the supported branch the catch runs before the finally restores the identities, so translation happens against whatever identities the method left in place. Because the runner is nested inside that try, its catch still finishes before the outer finally begins, and this remains true. What does shift is that the no-check entry is popped before the method name instead of after it. Both stacks are private, and nothing runs between the two pops that could tell the difference.

Balance of the no-check stack is the part I am most careful with. The header states that each branch pops at most once, to match one conditional push. With RunMethodBody ending the call, the supported branch must not pop again in its own finally, or an enclosing call would lose its entry. If an outer no-check call has the depth at one and a nested supported method raises it to two, the runner brings it back to one and the outer finally leaves it there. The unsupported outcome never reaches the runner, so it calls LeaveNoCheckCall itself before writing the fault, and its result is the same.

Nesting also has an effect worth knowing about. When a supported method runs an internal one through this evaluator, a recognized database error is now translated at the inner call rather than only when it reaches the outer catch. Code in between that catches InnovatorDatabaseException specifically will see the translated exception instead. That follows directly from what is wanted, but it is the one place where existing method code could notice, so callers of internal methods should probably be checked for such handlers.

The constructor and the public method keep their signatures. The type is registered in the dependency injection module by RegisterType, so an unchanged constructor means that registration needs nothing new. The header comment and the summary on the no-check stack do need to change, because they should say where the translation lives and which member removes entries. The comment above the internal branch also changes, since balancing the stack is no longer the only thing it shares.

A test should have a stub internal method raise a recognized database exception and assert that the translated one arrives, then raise an unrecognized one and assert that the very same instance arrives. Running both through a supported type as well pins the two kinds together. A third case should nest calls under no-check mode, let the inner one fail, and confirm that the outer call is still treated as no-check afterwards. A last one should confirm that an unsupported type still yields the fault in the output document without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a cached method after optional permission checks, keeping per-instance stacks of executing
  * method names and of nested no-check calls. Supported method types run the supplied delegate and
- * have their identity list restored afterwards. Internal methods are dispatched by type name. Any
- * other type leaves a fault in the output document instead of throwing. Each branch pops the
- * no-check stack at most once, matching the single conditional push at the start.
+ * have their identity list restored afterwards. Internal methods are dispatched by type name. Both
+ * kinds go through one shared runner, which swaps recognized database exceptions for their
+ * InnovatorException and ends the no-check call. Any other type leaves a fault in the output
+ * document instead of throwing. Each branch pops the no-check stack at most once, matching the
+ * single conditional push at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private readonly Stack<string> _methodExecutionStack = new Stack<string>();
         /// <summary>
         /// Its count is the nesting depth of calls made under no-check mode. The pushed values are
-        /// only placeholders.
+        /// only placeholders. Entries are removed only by <see cref="LeaveNoCheckCall"/>.
         /// </summary>
         private readonly Stack<int> _methodsWithNoCheckPermissionsModeStack = new Stack<int>();
         private readonly IMethodTemplateProvider _methodTemplateProvider;
@@ -84,67 +86,73 @@
 
                 try
                 {
-                    doEvalAction();
-                }
-                catch (InnovatorDatabaseException dbEx)
-                {
-                    // A database exception the normalizer recognizes is swapped for its
-                    // InnovatorException. Any other one is rethrown unchanged with its stack
-                    // trace.
-                    if (((IExceptionNormalizer)new ExceptionNormalizer(_errorLookup, _serverEnvironment.ServerConfig, _securityPermissions)).TryGetValidException(dbEx, out var innovatorException))
-                    {
-                        throw innovatorException;
-                    }
-
-                    throw;
+                    // Database exceptions are translated in here, before the finally block below
+                    // restores the identities.
+                    RunMethodBody(doEvalAction);
                 }
                 finally
                 {
                     _methodExecutionStack.Pop();
 
-                    // Pops only when this call pushed, because the count is positive here exactly
-                    // when the push at the top happened.
-                    if (_methodsWithNoCheckPermissionsModeStack.Count > 0)
-                    {
-                        _methodsWithNoCheckPermissionsModeStack.Pop();
-                    }
-
+                    // RunMethodBody has already ended the no-check call, so only the identities
+                    // are left to restore.
                     if (_securityPermissions.IsDefined)
                         _securityPermissions.SetIdentitiesList(curIdentityList);
                 }
                 return;
             }
 
-            // Internal methods skip the execution-name stack and the identity restore, and only
-            // balance the no-check stack.
+            // Internal methods skip the execution-name stack and the identity restore. Database
+            // errors and the no-check stack are handled as for the supported types.
             if (meth.IsInternalMethod)
             {
-                try
-                {
-                    _internalMethodsFactory.GetMethodByTypeName(meth.MethodCode)
-                        .Main(inDom, outDom, eventData);
-                }
-                finally
-                {
-                    if (_methodsWithNoCheckPermissionsModeStack.Count > 0)
-                    {
-                        _methodsWithNoCheckPermissionsModeStack.Pop();
-                    }
-                }
+                RunInternalMethod(meth, inDom, outDom, eventData);
                 return;
             }
 
-            // The unsupported path has no finally, so it balances the no-check stack here before
-            // writing the fault.
-            if (_methodsWithNoCheckPermissionsModeStack.Count > 0)
-            {
-                _methodsWithNoCheckPermissionsModeStack.Pop();
-            }
+            // Nothing is run for an unsupported type, so the no-check call is ended here, before
+            // the fault is written.
+            LeaveNoCheckCall();
 
             var errDetail = _errorLookup.Lookup("ExecuteMethodByCacheXML_methodTypeNotSupported", methType, meth.Name);
             // The error is written into outDom as a general server fault, and the caller gets no
             // exception.
             Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, errDetail);
+        }
+
+        // Kept apart from ExecuteMethodImplementation so that only internal calls allocate the
+        // closure over the documents and the event data.
+        private void RunInternalMethod(CacheMethodInfo meth, XmlDocument inDom, XmlDocument outDom, object eventData)
+        {
+            RunMethodBody(() => _internalMethodsFactory.GetMethodByTypeName(meth.MethodCode)
+                .Main(inDom, outDom, eventData));
+        }
+
+        /// <summary>
+        /// Runs the body of a supported or internal method, translates its database exceptions and
+        /// ends its no-check call. Callers must not end that call again.
+        /// </summary>
+        private void RunMethodBody(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (InnovatorDatabaseException dbEx)
+            {
+                // A database exception the normalizer recognizes is swapped for its
+                // InnovatorException. Any other one is rethrown unchanged with its stack trace.
+                if (((IExceptionNormalizer)new ExceptionNormalizer(_errorLookup, _serverEnvironment.ServerConfig, _securityPermissions)).TryGetValidException(dbEx, out var innovatorException))
+                {
+                    throw innovatorException;
+                }
+
+                throw;
+            }
+            finally
+            {
+                LeaveNoCheckCall();
+            }
         }
 
         private void CheckPermissions4MethodExecution(CacheMethodInfo method)
@@ -168,5 +176,15 @@
                 "Insufficient permissions for method execution [" + method.Name + "]."
             );
         }
+
+        private void LeaveNoCheckCall()
+        {
+            // Pops only when the current call pushed, because the count is positive at its end
+            // exactly when the push at the start of ExecuteMethodImplementation happened.
+            if (_methodsWithNoCheckPermissionsModeStack.Count > 0)
+            {
+                _methodsWithNoCheckPermissionsModeStack.Pop();
+            }
+        }
     }
 }
